When the loan dialog is opened to modify a record and that record cannot be loaded, because the query fails or the row no longer exists, it opens as though nothing were wrong. The boxes are blank, nothing tells the user why, and OK is still available, so a name typed there goes into an update for a record that was never read. In that case the dialog should say that the record could not be loaded, keep showing the requested Id, and allow no typing or saving, only closing. Creating records and editing ones that load must work as before.

PreparUpdate has only one outcome it deals with. It builds a fresh DataTable, asks objDataDml for the row matching ID, and when getData is true and dt.Rows.Count is above zero it fills the object. There is no other branch, so a failed query and an empty result both fall through silently, and its own summary admits that objData keeps its defaults and the form still opens. The Load handler then carries on to DataBind, and the user faces a normal-looking edit form over an object that nobody filled.

What makes this a bug and not just an odd screen is that OK remains usable. By the description at the top, OK checks only that Name is not empty before it inserts or updates. Once the user types a name into the blank box, that check has nothing left to object to, and the update goes out with default values in every field that loading should have set. What the database does with it depends on the data layer: probably it matches no row and the entry is lost without a word, but it could also touch a row that happens to carry the default Id. Neither is acceptable.

Reaching this state takes no misuse. The list control takes ID from its current row and opens the form for modification, so a list that is slightly stale is enough: if someone else has deleted the record since the list was read, the select finds nothing.

Take ID 7 with its row gone. Today dt.Rows.Count is 0, the block is skipped, objData.Id stays at whatever PretLibDML starts with, probably 0, and OK is live. With the new branch, objData.Id becomes 7, the Id box carries the error text, both name boxes are read-only and OK is disabled. For ID 4 with one row present, the condition holds as it does now, FillObject runs, and the form stays editable.

I consider closing the form straight from the Load handler, but the user would see a window flash past, or nothing at all, with no explanation. Refusing inside the save is also possible, yet it lets someone type first and learn afterwards that it was pointless. Locking the form at load time tells them immediately, and the error provider is a natural place for the message because ClearError already resets a marker on IdTxt that PreparUpdate never sets. Disabling the button should cover F11 as well, since PerformClick does nothing on a disabled button; I still have to check that the shortcut goes through it.

The requested Id needs explicit care. DataBind runs after Preparation and binds to objData, so anything written only into the text box would be replaced by the object's default. Copying ID into objData.Id keeps the right number on screen, which matters because the message refers to that record. The text itself is a French constant in the form, in line with its French captions; a resource entry would be tidier, but it belongs to another file and can follow later.

State must not leak between showings. The Load handler makes a new data object each time, so it is also the right place to put the boxes and OK back to editable before Preparation runs; otherwise one failed load would leave a reused form locked, even for creation. For the same reason I call ClearError at the start of PreparUpdate and not only on success, so an old marker on the name box does not sit beside the new one. The summaries of PreparUpdate and ClearError, and the description at the top, have to follow.

A test should open the form for modification with an Id that has no row and pin down four things: the Id box shows that Id, its error text is set, both name boxes are read-only, and OK is disabled. The same checks should hold when GetDataTable returns false. A second case loads an existing row and expects no marker and an enabled OK, and a third reuses a form after a failed load to create a record, expecting it to be fully editable again.

@@ -3,7 +3,9 @@
  * shared state behind the text boxes, the check and the save. When it loads, Preparation either
  * fills objData as a blank record with the next Id or loads it from the row matching ID, and then
  * DataBind ties the Id, Name and ArName boxes to it. OK, or F11, checks that Name is not empty,
- * inserts or updates, and refreshes ParentUC. Cancel, Esc or F12 closes the dialog.
+ * inserts or updates, and refreshes ParentUC. If the row to edit cannot be loaded, the dialog only
+ * shows its Id with an error marker, and nothing can be typed or saved. Cancel, Esc or F12 closes
+ * the dialog.
  */
 using Infragistics.Win;
 using torrizo.ElbeRel.Properties;
@@ -21,6 +23,10 @@
     /// </summary>
     internal class FrmEdiPretLib : BaseForm {
         private const int WM_KEYDOWN = 256;
+        /// <summary>
+        /// This is the error text on the Id box when the record to edit could not be read.
+        /// </summary>
+        private const string RecordNotLoadedText = "Impossible de charger cet enregistrement.";
 
         private IContainer components;
         private Label ArNameLbl;
@@ -349,6 +355,8 @@
         /// </summary>
         private void FrmEditDir_Load(object sender, EventArgs e) {
             this.CancelBtn.Enabled = true;
+            // An earlier showing may have locked the form, so each load starts from an editable one.
+            SetEditable(true);
             objDataDml = new PretLibDML();
             Preparation();
             DataBind();
@@ -369,10 +377,11 @@
             }
         }
         /// <summary>
-        /// If the query fails or finds no row, objData keeps its defaults and the form still opens
-        /// with nothing loaded.
+        /// If the query fails or finds no row, there is nothing to edit. The form still opens, but
+        /// ShowNotLoaded marks the Id box and locks the form.
         /// </summary>
         private void PreparUpdate() {
+            ClearError();
             dt = new System.Data.DataTable();
             string qry = objDataDml.GetSelectByIdQry(ID);
             bool getData = objDataDml.GetDataTable(qry, ref dt);
@@ -382,9 +391,29 @@
                 objBindingSource.DataSource = dt;
                 objBindingSource.MoveFirst();
                 FillObject();
-                ClearError();
                 IdTxt.ReadOnly = true;
             }
+            else {
+                ShowNotLoaded();
+            }
+        }
+        /// <summary>
+        /// The rest of objData holds only defaults here, so saving it must not be possible.
+        /// </summary>
+        private void ShowNotLoaded() {
+            // DataBind ties the Id box to objData after this, so the requested Id is copied there
+            // to stay on screen.
+            objDataDml.objData.Id = ID;
+            errorProvider1.SetError(IdTxt, RecordNotLoadedText);
+            SetEditable(false);
+        }
+        /// <summary>
+        /// This locks or unlocks the two name boxes and OK together. Cancel is never affected.
+        /// </summary>
+        private void SetEditable(bool editable) {
+            NameTxt.ReadOnly = !editable;
+            ArNameTxt.ReadOnly = !editable;
+            OkBtn.Enabled = editable;
         }
         /// <summary>
         /// This runs when the form loads and again after each insert, so every new entry starts
@@ -400,8 +429,8 @@
             this.IdTxt.Text = objDataDml.objData.Id.ToString();
         }
         /// <summary>
-        /// Valider only sets an error on NameTxt, and that marker stays until this runs again,
-        /// which happens on load or after a successful insert.
+        /// Valider sets an error only on NameTxt, and ShowNotLoaded only on IdTxt. Either marker
+        /// stays until this runs again, which happens on load or after a successful insert.
         /// </summary>
         private void ClearError() {
             this.errorProvider1.SetError(IdTxt, "");
